The load album is hardwired to exactly four rows. Every operation on the rows names LOAD_red_0 to LOAD_red_3 one by one, with identical lines repeated four times. The starting spacing of 0, 55, 110 and 165 frames is typed in by hand, and Snap compares the four rows in a fixed chain. Adding or removing a row in the scene therefore means editing about ten places and working out new offsets.

The album should work with however many consecutively numbered rows it has, spread evenly over the scroll cycle. With today's four rows, its behaviour must stay exactly the same.

The manager scrolls a list made of sibling rows that all play the same "Load scroll" clip at speed 0, each frozen at its own normalizedTime. Every method that touches the rows spells out four `transform.FindChild ("LOAD_red_N")` calls, followed by the same component call. This covers OpenCategory's SetStartNum coroutines, ClearKartice, SetKartice, Restart, SetLanguage, setStartPosition, the per-frame PlayFrame calls in Update, and both snapping methods. setStartPosition goes further and writes the literal frames 0, 55, 110 and 165 over `frameCount`. The comment beside it explains that this is a quarter cycle apart, a fact that only holds because there happen to be four rows.

Snap picks the row nearest to `snapToFrame`. It takes row 0's distance and then runs three copy-pasted `if` blocks that replace that distance when a later row is strictly closer. The spacing, the count and the nearest-row search are all tied to the number four in separate places. That is the real weakness. A fifth row in the scene would never be moved, restarted or filled. A row taken out would make every method throw on the missing child. Even when the count stays the same, each copy has to be kept consistent by hand.

I want the rows found from the children rather than named. Names run LOAD_red_0, LOAD_red_1 and so on, so I count upward from LOAD_red_0 and stop at the first number that `transform.FindChild` does not find. For each row found, I keep its Animation and its LoadKartica in two parallel arrays, `rowAnimations` and `rowKartice`. Every place that used to list four rows becomes a loop over those arrays. A gap ends the list, so a stray LOAD_red_5 without a LOAD_red_4 is ignored. That is the only sensible reading of numbered rows that are meant to sit one after another.

The lookup runs once, in Awake, through a small FindRows method that returns early when the arrays already exist. Every method that loops over the rows also calls FindRows first. Restart is reached through `GameObject.Find("Load Album")` from LoadItem, which only finds active objects, so Awake has normally already run by then. Calling FindRows anyway costs a null check and keeps the methods safe if something reaches them earlier. One consequence is that the components are resolved once instead of on every call. Nothing in the album replaces its rows at runtime as far as I can tell, so that should not matter. It is still worth knowing if rows are ever rebuilt.

I considered deriving the rows from `GetComponentsInChildren<LoadKartica>()`. That ordering depends on hierarchy order, not on the names, and the names are what the existing code and LoadKartica's card numbering rely on. It would also pick up nested objects. Counting up by name keeps exactly the set and order the code uses today. The lookup needs a growable list while counting, so I add `using System.Collections.Generic;` and use `List<Transform>`. Afterwards I copy the components into fixed arrays that the per-frame loop can index directly.

The spacing in setStartPosition becomes `frameCount / rowAnimations.Length`, and row i sits at `i * spacing / frameCount`. For four rows the spacing is 220 / 4 = 55, so the normalizedTimes come out as 0, 55/220, 110/220 and 165/220. These are 0, 0.25, 0.5 and 0.75, the same values the literal fractions produce. Each row still gets speed 0 and is played, in row order. With five rows the spacing would be 44, placing them at frames 0, 44, 88, 132 and 176. I rewrite the comment so it states the general rule and keeps the four-row figures as the example.

Snap keeps its rule exactly. It starts from row 0's distance to `snapToFrame / frameCount`, then walks rows 1 upward and replaces the distance only when `Mathf.Abs` of the current one is strictly greater. Ties therefore still keep the earlier row, as the existing comment says, and that comment stays true unchanged. Take rows at 0.3, 0.55, 0.8 and 0.05. The target is 90/220, about 0.409. The distances are about -0.109, 0.141, 0.391 and -0.359, so row 0 wins under the old chain and under the loop alike. The negated offset times 220 is about 24 frames, floored the same way in both.

The four `StartCoroutine(... .Play(karticaScrol, Mathf.Floor(...), frameCount, false))` calls appear identically in Snap and SnapToMode. I fold them into one MoveRows method that takes the frame offset and starts Play on every row. Both snapping methods compute their offset as before and hand `Mathf.Floor( najmanjiPomeraj*frameCount )` to it. The Play and PlayFrame extension methods keep receiving the same arguments they receive now. Only the receiver comes from the array instead of a fresh FindChild.

SnapToMode still finds the tapped row by name with `transform.FindChild (mode)`. The tap handler passes `clickedOn.transform.parent.name`, and a name lookup works for any row without having to search the arrays. Only the part that moves all rows goes through MoveRows. A tapped row at normalizedTime 0.55 still yields about 0.141, negated to -0.141, which is about -31 frames. Every row moves by that amount, as today.

In Update the per-frame drag step becomes one loop. Each row gets `-force * 1`, `frameCount` and its own LoadKartica from `rowKartice[i]`, in the same order as the four explicit calls. The force computation, damping and release snap around it stay as they are. The comment above those calls says "All four rows"; I change it to say every row, since the count is no longer fixed.

OpenCategory keeps its order. SetKartice fills the thumbs, the two camera animations start, countKartice is computed, the SetStartNum coroutines start on every row with 0.1f, and setStartPosition spreads the rows. The countKartice ceiling division is untouched. LoadKartica reads `countKartice` and `thumbCount` from this manager to wrap its card numbers, so those public fields keep their names and meaning. All public methods keep their names and signatures, and Restart still clears `isScrollMode`, `clickedOn` and `force` before restarting the rows.

The header comment describes the list as four rows LOAD_red_0 to LOAD_red_3 spread 55 frames apart. I reword it to describe consecutively numbered rows, four today, spread evenly with 55 frames as the four-row case. That way the top of the file no longer contradicts the code.

One edge case is an album with no LOAD_red_0 at all. Today every method throws a NullReferenceException on the first FindChild. Afterwards the arrays are empty, so the loops do nothing. setStartPosition computes an infinite spacing but never uses it, and Snap throws an IndexOutOfRange on `rowAnimations[0]`. Such a scene is broken either way, and I do not add special handling for it because that is not what this work is about. With one row, the spacing is the whole cycle and Snap simply measures that row.

A test should pin down the four-row equivalence. After setStartPosition the normalizedTimes must be 0, 0.25, 0.5 and 0.75. A Snap from a known set of times must move every row by the same floored frame offset as the old chain, and a tie must resolve to the lower-numbered row. Tapping a card must still bring its own row to frame 90. A second case with five rows should check the 44-frame spacing, and that Restart, ClearKartice, SetLanguage and the drag path reach the fifth row too.

@@ -1,14 +1,16 @@
 /*
- * Drives a vertically scrolling list of saved items made of four rows, LOAD_red_0 to LOAD_red_3,
- * each frozen at its own point of the same "Load scroll" clip with speed 0. OpenCategory fills the
- * rows from Parser.listSaveItem and calls setStartPosition to spread them 55 frames apart over the
- * 220-frame cycle. Update turns mouse drags into a shared force value and passes that force to
- * every row each frame. It damps the force and, once the force fades after release, calls Snap to
+ * Drives a vertically scrolling list of saved items made of rows named LOAD_red_0, LOAD_red_1 and
+ * so on, as many as are numbered without a gap among the children (four today), each frozen at its
+ * own point of the same "Load scroll" clip with speed 0. OpenCategory fills the rows from
+ * Parser.listSaveItem and calls setStartPosition to spread them evenly over the 220-frame cycle,
+ * 55 frames apart with four rows. Update turns mouse drags into a shared force value and passes
+ * that force to every row each frame. It damps the force and, once the force fades after release, calls Snap to
  * line the nearest row up on frame 90. A tap on a card instead snaps that card's row and forwards
  * the click to its LoadItem.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoadKarticeManager : MonoBehaviour {
 	
@@ -32,8 +34,50 @@
 	
 	string karticaScrol = "Load scroll";
 	
+	/// <summary>
+	/// Animation and LoadKartica of every scrolling row, in the order LOAD_red_0, LOAD_red_1 and so
+	/// on. The rows are looked up once, counting up from LOAD_red_0 until a number is missing, so
+	/// every operation works on however many rows the album holds.
+	/// </summary>
+	Animation[] rowAnimations;
+	LoadKartica[] rowKartice;
+	
 	void Awake() {
 		myOldPosition = transform.localPosition;
+		FindRows ();
+	}
+	
+	void FindRows()
+	{
+		// Already found; the rows are not replaced while the album exists.
+		if(rowAnimations != null)
+			return;
+		
+		List<Transform> found = new List<Transform>();
+		Transform row = transform.FindChild ("LOAD_red_0");
+		while(row != null)
+		{
+			found.Add (row);
+			row = transform.FindChild ("LOAD_red_" + found.Count);
+		}
+		
+		rowAnimations = new Animation[found.Count];
+		rowKartice = new LoadKartica[found.Count];
+		for(int i = 0; i < found.Count; i++)
+		{
+			rowAnimations[i] = found[i].GetComponent<Animation> ();
+			rowKartice[i] = found[i].GetComponent<LoadKartica> ();
+		}
+	}
+	
+	/// <summary>
+	/// Moves every row by the same number of frames, so their spacing on the cycle is kept.
+	/// </summary>
+	void MoveRows(float frames)
+	{
+		FindRows ();
+		for(int i = 0; i < rowAnimations.Length; i++)
+			StartCoroutine( rowAnimations[i].Play(karticaScrol, frames, frameCount, false));
 	}
 	
 	public void OpenCategory() {
@@ -51,10 +95,9 @@
 			// = 2, plus 1 for the remainder, so 3.
 			countKartice = Parser.listSaveItem.Count / thumbCount + (Parser.listSaveItem.Count % thumbCount == 0 ? 0 : 1);
 			
-			transform.FindChild ("LOAD_red_0").GetComponent<LoadKartica> ().StartCoroutine ("SetStartNum", 0.1f);
-			transform.FindChild ("LOAD_red_1").GetComponent<LoadKartica> ().StartCoroutine ("SetStartNum", 0.1f);
-			transform.FindChild ("LOAD_red_2").GetComponent<LoadKartica> ().StartCoroutine ("SetStartNum", 0.1f);
-			transform.FindChild ("LOAD_red_3").GetComponent<LoadKartica> ().StartCoroutine ("SetStartNum", 0.1f);
+			FindRows ();
+			for(int i = 0; i < rowKartice.Length; i++)
+				rowKartice[i].StartCoroutine ("SetStartNum", 0.1f);
 			
 			setStartPosition();
 		}
@@ -62,18 +105,16 @@
 	
 	public void ClearKartice()
 	{
-		transform.FindChild ("LOAD_red_0").GetComponent<LoadKartica> ().ClearThumb ();
-		transform.FindChild ("LOAD_red_1").GetComponent<LoadKartica> ().ClearThumb ();
-		transform.FindChild ("LOAD_red_2").GetComponent<LoadKartica> ().ClearThumb ();
-		transform.FindChild ("LOAD_red_3").GetComponent<LoadKartica> ().ClearThumb ();
+		FindRows ();
+		for(int i = 0; i < rowKartice.Length; i++)
+			rowKartice[i].ClearThumb ();
 	}
 	
 	void SetKartice()
 	{
-		transform.FindChild ("LOAD_red_0").GetComponent<LoadKartica> ().SetThumb ();
-		transform.FindChild ("LOAD_red_1").GetComponent<LoadKartica> ().SetThumb ();
-		transform.FindChild ("LOAD_red_2").GetComponent<LoadKartica> ().SetThumb ();
-		transform.FindChild ("LOAD_red_3").GetComponent<LoadKartica> ().SetThumb ();
+		FindRows ();
+		for(int i = 0; i < rowKartice.Length; i++)
+			rowKartice[i].SetThumb ();
 	}
 	
 	public void Restart() {
@@ -82,18 +123,16 @@
 		isScrollMode=false;
 		clickedOn=null;
 		force=0;
-		transform.FindChild ("LOAD_red_0").GetComponent<LoadKartica> ().Restart ();
-		transform.FindChild ("LOAD_red_1").GetComponent<LoadKartica> ().Restart ();
-		transform.FindChild ("LOAD_red_2").GetComponent<LoadKartica> ().Restart ();
-		transform.FindChild ("LOAD_red_3").GetComponent<LoadKartica> ().Restart ();
+		FindRows ();
+		for(int i = 0; i < rowKartice.Length; i++)
+			rowKartice[i].Restart ();
 	}
 	
 	public void SetLanguage()
 	{
-		transform.FindChild ("LOAD_red_0").GetComponent<LoadKartica> ().SetLanguage();
-		transform.FindChild ("LOAD_red_1").GetComponent<LoadKartica> ().SetLanguage();
-		transform.FindChild ("LOAD_red_2").GetComponent<LoadKartica> ().SetLanguage();
-		transform.FindChild ("LOAD_red_3").GetComponent<LoadKartica> ().SetLanguage();
+		FindRows ();
+		for(int i = 0; i < rowKartice.Length; i++)
+			rowKartice[i].SetLanguage();
 	}
 	
 	public void StopOpenCategory()
@@ -116,23 +155,17 @@
 	
 	public void setStartPosition()
 	{
-		// Rows sit at frames 0, 55, 110 and 165 of 220, a quarter cycle apart; later scrolling
-		// moves all four by the same offset, so that spacing is kept.
-		transform.FindChild ("LOAD_red_0").GetComponent<Animation> ()[karticaScrol].normalizedTime = 0/frameCount;
-		transform.FindChild ("LOAD_red_0").GetComponent<Animation> ()[karticaScrol].speed = 0;
-		transform.FindChild ("LOAD_red_0").GetComponent<Animation> ().Play (karticaScrol);
-		
-		transform.FindChild ("LOAD_red_1").GetComponent<Animation> ()[karticaScrol].normalizedTime = 55/frameCount;
-		transform.FindChild ("LOAD_red_1").GetComponent<Animation> ()[karticaScrol].speed = 0;
-		transform.FindChild ("LOAD_red_1").GetComponent<Animation> ().Play (karticaScrol);
-		
-		transform.FindChild ("LOAD_red_2").GetComponent<Animation> ()[karticaScrol].normalizedTime = 110/frameCount;
-		transform.FindChild ("LOAD_red_2").GetComponent<Animation> ()[karticaScrol].speed = 0;
-		transform.FindChild ("LOAD_red_2").GetComponent<Animation> ().Play (karticaScrol);
-		
-		transform.FindChild ("LOAD_red_3").GetComponent<Animation> ()[karticaScrol].normalizedTime = 165/frameCount;
-		transform.FindChild ("LOAD_red_3").GetComponent<Animation> ()[karticaScrol].speed = 0;
-		transform.FindChild ("LOAD_red_3").GetComponent<Animation> ().Play (karticaScrol);
+		// Rows are spread evenly, frameCount divided by the number of rows apart: with four rows
+		// that is frames 0, 55, 110 and 165 of 220, a quarter cycle apart. Later scrolling moves
+		// all rows by the same offset, so that spacing is kept.
+		FindRows ();
+		float spacing = frameCount / rowAnimations.Length;
+		for(int i = 0; i < rowAnimations.Length; i++)
+		{
+			rowAnimations[i][karticaScrol].normalizedTime = i * spacing / frameCount;
+			rowAnimations[i][karticaScrol].speed = 0;
+			rowAnimations[i].Play (karticaScrol);
+		}
 	}
 	
 	/// <summary>
@@ -241,12 +274,11 @@
 				Snap ();
 				return;
 			}
-			// All four rows receive the same negated force, frameCount and their own LoadKartica,
-			// so they stay in step.
-			StartCoroutine (transform.FindChild ("LOAD_red_0").GetComponent<Animation> ().PlayFrame(karticaScrol, -force * 1, frameCount, transform.FindChild ("LOAD_red_0").GetComponent<LoadKartica> ()));
-			StartCoroutine (transform.FindChild ("LOAD_red_1").GetComponent<Animation> ().PlayFrame(karticaScrol, -force * 1, frameCount,transform.FindChild ("LOAD_red_1").GetComponent<LoadKartica> ()));
-			StartCoroutine (transform.FindChild ("LOAD_red_2").GetComponent<Animation> ().PlayFrame(karticaScrol, -force * 1, frameCount,transform.FindChild ("LOAD_red_2").GetComponent<LoadKartica> ()));
-			StartCoroutine (transform.FindChild ("LOAD_red_3").GetComponent<Animation> ().PlayFrame(karticaScrol, -force * 1, frameCount,transform.FindChild ("LOAD_red_3").GetComponent<LoadKartica> ()));
+			// Every row receives the same negated force, frameCount and its own LoadKartica, so
+			// they stay in step.
+			FindRows ();
+			for(int i = 0; i < rowAnimations.Length; i++)
+				StartCoroutine (rowAnimations[i].PlayFrame(karticaScrol, -force * 1, frameCount, rowKartice[i]));
 		    
 			// Damping is stronger while held (8% per frame) than after release (2% per frame), so
 			// a flick keeps coasting: a force of 1.0 after release drops below the 0.1 snap limit
@@ -287,27 +319,18 @@
 		float numFrameBack = snapToFrame / frameCount;
 		
 		force = 0;
-		float najmanjiPomeraj = (transform.FindChild ("LOAD_red_0").GetComponent<Animation> ()[karticaScrol].normalizedTime - numFrameBack);
-		
-		if(Mathf.Abs(najmanjiPomeraj) > Mathf.Abs(transform.FindChild ("LOAD_red_1").GetComponent<Animation> ()[karticaScrol].normalizedTime - numFrameBack))
-			najmanjiPomeraj = (transform.FindChild ("LOAD_red_1").GetComponent<Animation> ()[karticaScrol].normalizedTime - numFrameBack);
-		
-		if(Mathf.Abs(najmanjiPomeraj) > Mathf.Abs(transform.FindChild ("LOAD_red_2").GetComponent<Animation> ()[karticaScrol].normalizedTime - numFrameBack))
-			najmanjiPomeraj = (transform.FindChild ("LOAD_red_2").GetComponent<Animation> ()[karticaScrol].normalizedTime - numFrameBack);
-		
-		if(Mathf.Abs(najmanjiPomeraj) > Mathf.Abs(transform.FindChild ("LOAD_red_3").GetComponent<Animation> ()[karticaScrol].normalizedTime - numFrameBack))
-			najmanjiPomeraj = (transform.FindChild ("LOAD_red_3").GetComponent<Animation> ()[karticaScrol].normalizedTime - numFrameBack);
+		FindRows ();
+		float najmanjiPomeraj = (rowAnimations[0][karticaScrol].normalizedTime - numFrameBack);
+		
+		for(int i = 1; i < rowAnimations.Length; i++)
+		{
+			if(Mathf.Abs(najmanjiPomeraj) > Mathf.Abs(rowAnimations[i][karticaScrol].normalizedTime - numFrameBack))
+				najmanjiPomeraj = (rowAnimations[i][karticaScrol].normalizedTime - numFrameBack);
+		}
 			
 		najmanjiPomeraj*=(-1);
 		
-		StartCoroutine( transform.FindChild ("LOAD_red_0").GetComponent<Animation> ().Play(karticaScrol, Mathf.Floor( najmanjiPomeraj*frameCount ), frameCount, false
-		    	));
-		StartCoroutine( transform.FindChild ("LOAD_red_1").GetComponent<Animation> ().Play(karticaScrol, Mathf.Floor( najmanjiPomeraj*frameCount ), frameCount, false
-		        	));
-		StartCoroutine( transform.FindChild ("LOAD_red_2").GetComponent<Animation> ().Play(karticaScrol, Mathf.Floor( najmanjiPomeraj*frameCount ), frameCount, false
-		        	));
-		StartCoroutine( transform.FindChild ("LOAD_red_3").GetComponent<Animation> ().Play(karticaScrol, Mathf.Floor( najmanjiPomeraj*frameCount ), frameCount, false
-		      	));
+		MoveRows (Mathf.Floor( najmanjiPomeraj*frameCount ));
 	}
 	
 	void SnapToMode(string mode)
@@ -322,13 +345,6 @@
 			
 		najmanjiPomeraj*=(-1);
 			
-		StartCoroutine( transform.FindChild ("LOAD_red_0").GetComponent<Animation> ().Play(karticaScrol, Mathf.Floor( najmanjiPomeraj*frameCount ), frameCount, false
-		    	));
-		StartCoroutine( transform.FindChild ("LOAD_red_1").GetComponent<Animation> ().Play(karticaScrol, Mathf.Floor( najmanjiPomeraj*frameCount ), frameCount, false
-		        	));
-		StartCoroutine( transform.FindChild ("LOAD_red_2").GetComponent<Animation> ().Play(karticaScrol, Mathf.Floor( najmanjiPomeraj*frameCount ), frameCount, false
-		        	));
-		StartCoroutine( transform.FindChild ("LOAD_red_3").GetComponent<Animation> ().Play(karticaScrol, Mathf.Floor( najmanjiPomeraj*frameCount ), frameCount, false
-		      	));
+		MoveRows (Mathf.Floor( najmanjiPomeraj*frameCount ));
 	}
 }
